Every dispenser hands out one item per day forever, so rations and oxygen can never actually run short. That leaves out the scarcity these items are meant to create. A level should be able to give a dispenser a limited stock that each item uses up, optionally topped up by a set amount at each day reset and capped at a maximum. A press on an empty dispenser should give audible feedback instead of silently doing nothing. Other scripts should be able to add stock and to ask whether a dispenser is empty. Dispensers that are not configured must behave exactly as they do now.

Today the dispenser's only limit is the ration_dispensed flag. Update polls button_01.activated every frame and starts dispense_ration each time. The first run sets the flag, plays dispense_sound when music is on, and instantiates either the ration or the oxygen prefab at instantiate_target, depending on type. Later runs leave at the flag check. When player_cont.state becomes "reset_player", reset_dispenser clears the flag, and dispenser_set keeps that to once per 4 seconds. So the next day's press works again, and nothing counts how many items have left the machine.

A finite stock fits naturally into that flow. I want a public int supply, where any value below zero means unlimited. It defaults to -1, so a dispenser created by the level builder through AddComponent<dispenser>() without setting it keeps today's behaviour. Next to it go max_supply, where zero or below means no cap, restock_per_day with a default of 0, and an empty_sound clip. All of them are public fields so they can be set in the inspector or by the level setup, the same way type and the prefabs are.

The empty case goes into dispense_ration right after ration_dispensed = true. I set the flag before the stock check on purpose. The coroutine is restarted every frame for as long as the button stays activated, and the button stays activated until the day resets. If the empty path did not consume the flag, empty_sound would fire every frame. With the flag set, an empty dispenser plays its sound once and then yields, and the reset clears the flag as it does today. When supply is positive it is decremented before the sound and the spawn. When it is negative it is left alone, which keeps unlimited dispensers unlimited. The empty sound is gated on sound_source.music_on just like dispense_sound, and it is also skipped if no clip is assigned. Most existing dispensers will probably have no clip, and PlayOneShot with a null clip is not something I want to rely on.

For restocking I considered adding units as a side effect inside Update when the day changes. reset_dispenser is the better home because the dispenser_set guard already limits it to once per 4 seconds. A single call to a public restock(restock_per_day) next to the flag clear means the top-up cannot be applied more than once in any 4 seconds of a long "reset_player" state. restock returns early for unlimited dispensers and for amounts of zero or less. Otherwise it adds the amount and clamps the result to max_supply when a cap is set. The method is virtual like the other members, and it is public so that a supply crate or a story event can refill a dispenser directly. A read-only is_empty property gives HUD or story scripts a cheap query without having to know the encoding where below zero means unlimited.

A limited supply configured above its cap would break the cap's meaning from the first frame. So I add a Start that clamps supply to max_supply once when max_supply is positive. Start is a plain Unity message like the existing Update, so it fits the class style. Unlimited values stay negative because the clamp only lowers values above the cap.

Here is one example. With supply 2, max_supply 0 and restock_per_day 0, the current code spawns an item on day 1, day 2 and day 3 alike. Under the new lines, day 1 spawns and leaves supply at 1, day 2 spawns and leaves 0, and on day 3 the press plays empty_sound and nothing appears. The day-3 reset then adds nothing. In a second example, supply is 0, restock_per_day is 1 and max_supply is 1. The first press is empty. After the reset supply becomes 1, the next day's press spawns an item, and supply returns to 0. Extra restock calls from other scripts cannot push it past 1.

There are a few edge cases. If type is neither "ration" nor "oxygen", a limited supply is still decremented even though nothing spawns. That is a misconfiguration today as well, and I leave it alone. On day 4 a ration dispenser still replaces itself with dispenser_broken and destroys itself, so its remaining stock simply disappears with it. The odd object.Equals(dispenser_broken, true) guard is untouched. The trailing three-second wait in dispense_ration is unaffected because the empty path yields out before it.

Some comments have to follow the change. The header now describes the stock, the empty sound, restocking and the unlimited default. The comment in Update says the first call either spawns an item or plays the empty sound. The other comments stay true as they are.

A test should pin down several things. A default dispenser spawns every day indefinitely. A dispenser with supply 1 spawns once and then plays the empty sound exactly once per day rather than once per frame. A reset adds restock_per_day only once, even when "reset_player" lasts several frames. restock never exceeds max_supply and never touches a negative supply. is_empty becomes true exactly when the last unit is used.

@@ -3,6 +3,9 @@
  * pressed. The button stays activated until the day resets, so the ration_dispensed flag limits
  * dispensing to one item. It is cleared again when the shared state becomes "reset_player". On day
  * 4 a ration dispenser replaces itself with its broken version.
+ * A dispenser may hold a limited supply: each item issued uses one unit, an empty dispenser plays
+ * empty_sound instead of spawning, and restock_per_day units are added at each reset, up to
+ * max_supply. A supply below zero means unlimited, which is the default.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +20,29 @@
     public AudioClip dispense_sound;
     public string type = "ration";
     public GameObject dispenser_broken;
+    // Units left to dispense; below zero means the dispenser never runs out.
+    public int supply = -1;
+    // Upper bound for restocking; zero or below means no bound.
+    public int max_supply = 0;
+    // Units added each time the day resets; only used when supply is limited.
+    public int restock_per_day = 0;
+    public AudioClip empty_sound;
     private bool ration_dispensed;
     private bool dispenser_set;
+
+    public void Start()
+    {
+        // A supply configured above its bound starts at the bound.
+        if (max_supply > 0 && supply > max_supply)
+            supply = max_supply;
+    }
 
     // Update is called once per frame
     public void Update()
     {
         // Polled every frame while the button is down, so the coroutine starts repeatedly and the
-        // flag makes only the first call spawn an item.
+        // flag makes only the first call spawn an item, or play the empty sound when the supply
+        // is used up.
         if (button_01.activated)
             StartCoroutine(dispense_ration());
 
@@ -44,6 +62,15 @@
         if (object.Equals(dispenser_broken, true))
             yield break;
         ration_dispensed = true;
+        if (supply == 0)
+        {
+            // Nothing left: the press is used up for the day, but only the empty sound is played.
+            if (sound_source.music_on && empty_sound != null)
+                audio.PlayOneShot(empty_sound);
+            yield break;
+        }
+        if (supply > 0)
+            supply--;
         if (sound_source.music_on)
             audio.PlayOneShot(dispense_sound);
         if (type == "ration")
@@ -72,6 +99,22 @@
 
     }
 
+    // Adds units to a limited supply, never past max_supply when one is set. Unlimited
+    // dispensers are left alone.
+    public virtual void restock(int amount)
+    {
+        if (supply < 0 || amount <= 0)
+            return;
+        supply += amount;
+        if (max_supply > 0 && supply > max_supply)
+            supply = max_supply;
+    }
+
+    public bool is_empty
+    {
+        get { return supply == 0; }
+    }
+
     public virtual IEnumerator reset_dispenser()
     {
         // Like the button reset, this guard holds for 4 seconds, so a long "reset_player" state
@@ -80,6 +123,8 @@
             yield break;
         dispenser_set = true;
         ration_dispensed = false;
+        // The same guard makes the daily restock happen once per reset.
+        restock(restock_per_day);
         yield return new WaitForSeconds(4f);
         dispenser_set = false;
 
